When the project summary form opens for an existing record, the six rating dropdowns (customer credit, customer cooperation, design, work, product and logistics) are each filled by their own copy of the same counting loop. The valid score range is buried in every copy, so a change to the scale, or to how a stored score is shown, has to be repeated six times and is easy to miss in one. Please state that rule and its range once and apply it to all six dropdowns. What the form shows for any stored score must stay as it is today.

When the form is filled from an existing summary, every rating goes through a loop that counts `i` from 0 up to 5, compares the stored score with `i`, and on a match sets the dropdown's `SelectedValue` to `i.ToString()`. The same five lines appear six times, for `Summary_CustomerCredit`, `Summary_CustomerCorp`, `Summary_Design`, `Summary_Work`, `Summary_Product` and `Summary_Logistic`. Only the property and the control differ between the copies.

The loop is also a roundabout way to say something simple. At most one value of `i` can equal the score, so the loop never accumulates or searches anything; it is a range check written as a count. A reader has to work that out, and has to compare six copies to be sure that none of them deviates. The comment that explains the rule sits above the first copy only, and the bound `i < 6` is a bare number that does not say it is the top of the rating scale.

I want one private method, `SelectRating`, that takes the dropdown and the stored score and sets the selection when the score lies within the scale. The two ends of the scale become the constants `MinRating` and `MaxRating`, 0 and 5, at the top of the class. Each loop then becomes a single call that names the control and the property, which is all that was ever specific to it. The explanatory comment moves to the method, because that is where the rule now lives, and I reword it so that it no longer speaks of loops.

Take a design score of 4. Today the loop passes 0 to 3 without a match, sets `ddlDesign.SelectedValue` to "4" when `i` is 4, and makes one more idle turn for 5. With the new method, 4 is at least 0 and at most 5, so the same control gets "4" directly. The lower end behaves alike: a score of 0 matches on the first turn today and passes the check `score >= MinRating` afterwards, so "0" is selected in both cases.

Now take a score of 7. No `i` from 0 to 5 equals it, so today `SelectedValue` is never assigned and the dropdown keeps whatever item it starts on. In the new method 7 fails `score <= MaxRating` and nothing is assigned either. A score of -1 is stopped by the lower bound in the same way. This is why I keep an explicit range check instead of simply assigning `score.ToString()` every time: an unconditional assignment would hand the control values it is never given today, and the result would depend on how the control treats a value missing from its list.

The score parameter is `int?` and not `int`. The properties are compared with an `int` here, but these lines do not settle whether they can be null. A nullable parameter accepts both forms without a cast at the calls. A null score equals no `i` today, and both lifted comparisons in the method are false for null, so the dropdown is left alone in that case too. Reading `score.Value` inside the condition is therefore safe.

The dropdown parameter needs its namespace spelled out. The file imports both `ExtAspNet` and `System.Web.UI.WebControls`, and each has a `DropDownList`, so the bare name would be ambiguous. The form's controls are most probably the `ExtAspNet` ones, and I write `ExtAspNet.DropDownList` on that basis; the markup or the designer file should confirm it, and a mismatch would show up at compile time and not at run time.

I considered folding all six comparisons into one shared loop. That would shorten the code as well, but it would keep the odd counting form and pull the dropdowns away from the text fields they are interleaved with. With a method, the calls stay exactly where the loops stand, between `txtSumaryName`, `txtCustomerDetails`, `taService` and `taOutsourcing`, so the fields are still filled in the same order. Reading the ratings back on save is a separate concern that I leave alone.

No caller has to change. The method and the constants are private, and `Page_Load` and `Button1_Click` keep their signatures. The project detail page opens this form with a `pid` and `action=add`, which is probably untouched by any of this, since the ratings are filled only while loading an existing summary.

A useful test opens the form for a summary whose six scores are not all alike, for instance 0, 1, 2, 3, 4 and 5 in turn, and checks that each dropdown shows its own score. That catches the likeliest slip in this kind of rework, a call that pairs a control with the wrong property, and it covers both ends of the scale at once. A second case with a score of 7 should find the dropdown on the same item it has on an empty form.

@@ -21,6 +21,9 @@
 {
     public partial class ProjectSummaryEdit : PageBase
     {
+        // Lowest and highest score that the rating dropdowns can show.
+        private const int MinRating = 0;
+        private const int MaxRating = 5;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -45,47 +48,32 @@
                         // case, so Pid and pid read the same value.
                         if (Request.QueryString["id"] != null) summary = afterSalesDA.GetSummaryID(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
                         txtSumaryName.Text = summary.Summary_Name.ToString();
-                        // Each rating loop selects the option whose value equals the stored score;
-                        // a credit of 3 selects "3". A score outside 0 to 5 leaves the dropdown on
-                        // its default item.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_CustomerCredit == i)
-                                ddlCustomerCredit.SelectedValue =i.ToString();
-                        }
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_CustomerCorp == i)
-                                ddlCustomerCorp.SelectedValue =i.ToString();
-                        } 
+                        SelectRating(ddlCustomerCredit, summary.Summary_CustomerCredit);
+                        SelectRating(ddlCustomerCorp, summary.Summary_CustomerCorp);
                         txtCustomerDetails.Text=summary.Summary_CustomerDetails.ToString();
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_Design == i)
-                                ddlDesign.SelectedValue =i.ToString();
-                        }
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_Work == i)
-                                ddlWork.SelectedValue =i.ToString();
-                        }
+                        SelectRating(ddlDesign, summary.Summary_Design);
+                        SelectRating(ddlWork, summary.Summary_Work);
                         taService.Text=summary.Summary_Service.ToString();
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_Product == i)
-                                ddlProduct.SelectedValue =i.ToString();
-                        }
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (summary.Summary_Logistic == i)
-                                ddlLogistic.SelectedValue =i.ToString();
-                        }
+                        SelectRating(ddlProduct, summary.Summary_Product);
+                        SelectRating(ddlLogistic, summary.Summary_Logistic);
                         taOutsourcing.Text=summary.Summary_Outsourcing.ToString();
                         taSummary.Text=summary.Summary_Note.ToString(); 
 
                     }
                     
                 }
+            }
+        }
+
+
+        // Selects the option whose value equals the stored score; a score of 3 selects "3". A
+        // missing score, or one outside MinRating to MaxRating, leaves the dropdown on its
+        // default item.
+        private static void SelectRating(ExtAspNet.DropDownList list, int? score)
+        {
+            if (score >= MinRating && score <= MaxRating)
+            {
+                list.SelectedValue = score.Value.ToString();
             }
         }
 
